Conversion only works when the Entity Framework model's csdl, ssdl and msl are embedded in the project's output assembly. A project can instead have them copied to its output directory as files. For such a project the msl resource is missing and conversion dies with an argument exception about a null stream.

Projects built that way should convert too, including models kept in project subfolders. Embedded metadata should keep being used whenever the msl is embedded. If neither source supplies the model, conversion should stop with a ConversionException naming the missing resource and files.

The source model step turns the edmx location into three resource names and then assumes those resources exist. The msl goes straight from GetManifestResourceStream into XmlReader.Create, and the three names become res://*/ paths for the MetadataWorkspace. Nothing considers that the model may have been built in another form.

Entity Framework does offer another form. A model's metadata can be embedded in the assembly or copied to the output directory as three loose files. In the second case the assembly is perfectly good but holds no msl resource, so GetManifestResourceStream returns null and XmlReader.Create throws an ArgumentNullException. The user learns nothing about the model or about the build setting that matters.

Take a project at C:\App\App.csproj with Models\Db.edmx and output C:\App\bin\Debug\App.dll. The relative path is Models\Db.edmx, the dotted form is Models.Db.edmx, and the msl name is Models.Db.msl. With embedding, the catalog is parsed from that resource and the workspace gets res://*/Models.Db.ssdl and its two companions. With copying, today's code fails at the msl. What I want is for it to read C:\App\bin\Debug\Models\Db.msl and hand the workspace the three absolute file paths from that folder.

The workspace constructor already takes paths as strings, and a path may be a file as well as a res:// address. So the workspace code does not need a second branch. It needs to receive whichever three paths were found. I put those paths and the parsed mapping into one small private class, ModelArtifacts, so the catalog and the workspace are always fed from the same source and can't end up describing two different builds of the model.

The lookup has an order. FindEmbeddedArtifacts goes first and returns null only when the msl resource is absent, and only then does GetCopiedArtifacts look on disk. I prefer embedded metadata because a project that switched from copying to embedding may still have old files in bin, and those must not override what the assembly carries. It also means every project whose msl is embedded today takes the same route with the same resource names and the same res:// strings.

I gate on the msl alone rather than on all three resources. That is the resource the present code opens first, and the one whose absence causes the failure. If an assembly embeds the msl but lacks the csdl, the workspace constructor reports that as it does now. Falling back to files there would mix two sources for a case that looks like a broken build, not a build setting.

Another way would be to read the metadata part of the entity connection string, which states where the files are. The order of the steps speaks against it: the source model is built before BuildConnectionString, and the header comment says the workspace gates both connection string steps. Using the connection string to find the model would turn that dependency around. The path from the project file to the edmx is already computed, so I use that.

The files have to be looked for next to the real output assembly, not the loaded one. The assembly being inspected is the temporary copy at TempAssemblyFullName, and only the dll is expected to be there. So I pass projectOutputFile through and take its directory. I run it through Path.GetFullPath first, so a relative or bare file name still gives absolute paths, and neither the workspace nor the file paths in the error text depend on how the caller wrote it.

The relative path currently loses its backslashes inside the if block because the variable is reassigned with dots. The file lookup needs the folder form, so I keep relativeEdmxPath as it is and put the dotted text in its own variable. The new name is also more honest, since the value is the path of the edmx and not of an ssdl. For a model beside the project file the block is skipped as before and both lookups use plain Db names.

Path.ChangeExtension gives the file names. It replaces only the last extension, so My.Db.edmx becomes My.Db.msl, which matches what the resource name yields from the name without extension. I expect the build to keep the project subfolder when it copies the files, so Models\Db.edmx lands in bin\Debug\Models. That should be confirmed against a real build. I don't also probe the output root, because two models with the same file name in different folders could then be confused.

An edmx linked from outside the project probably gives a relative path that climbs with dot segments. Combined with the output directory, it points somewhere the files are unlikely to be, so the result is the new error and not a conversion of the wrong model. Supporting links would require reading the project file, which is a separate matter.

When files are missing I throw the ConversionException this step already uses for its other missing-file stops. For the example, if only Db.msl was copied, the message names the model path Models\Db.edmx, the assembly, the absent resource Models.Db.msl, and the two absent files, Db.ssdl and Db.csdl, with full paths. I require all three files up front because the workspace needs the csdl and ssdl and the catalog needs the msl. This does change what a caller catches: an ArgumentNullException becomes a ConversionException, and the task asks for that.

The fallback in BuildMetadataWorkspace should apply to both sources. A MappingException on the three-part load still leads to a second attempt with ssdl and csdl only, now taken from the artifacts object. Since the copied files belong to the user's build output, I also read the msl inside using blocks, so the converter does not leave Db.msl locked and get in the way of the next build. The embedded stream goes through the same LoadMapping helper.

Tests should pin an embedded model and a copied one, each both beside the project file and in a subfolder, and check that the catalog and workspace are filled in all four. One test should have an embedded model plus a stale msl file in the output directory and show that the embedded one wins. Another should delete one copied file and check that the ConversionException names that file and not the two that exist. A last one should delete the copied msl right after a conversion, to prove the handle was released.

@@ -1,7 +1,8 @@
 /*
  * Fills a ConversionSettings object from an Entity Framework project. It loads a temporary copy of
- * the project's output assembly and reads the model's embedded csdl, ssdl and msl resources into a
- * MetadataWorkspace and a CSMappingCatalog. From those it derives the provider connection string,
+ * the project's output assembly and reads the model's csdl, ssdl and msl into a MetadataWorkspace
+ * and a CSMappingCatalog. The three parts come from the assembly's embedded resources or, failing
+ * that, from files in the output directory. From those it derives the provider connection string,
  * the provider name, both connection string names, the initial catalog and the project language.
  * BuildConversionSettings runs these steps in a fixed order because later steps read what earlier
  * ones stored: the workspace gates both connection string steps, and the connection string gates
@@ -9,6 +10,7 @@
  * steps can read them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -23,6 +25,9 @@
 	public class ConversionSettingsBuilder : ConversionSettingsBuilderBase<ConversionSettings>
 	{
 		private const string EmbededResourceFormat = "res://*/{0}";
+		private const string SsdlExtension = ".ssdl";
+		private const string CsdlExtension = ".csdl";
+		private const string MslExtension = ".msl";
 		/// <summary>
 		/// For an entity container named NorthwindEntities this yields "NorthwindEntities_Telerik
 		/// Data Access"; the bare container name is kept separately as
@@ -41,6 +46,9 @@
         /// <summary>
         /// Namespace is set first and language last, so an empty language throws only after the
         /// assembly has been loaded and the other settings have been filled.
+        /// The model is read from the assembly when its msl is embedded there, otherwise from the
+        /// ssdl, csdl and msl files in the output directory. If any of those files is missing, a
+        /// ConversionException is thrown.
         /// </summary>
         public void BuildConversionSettings(string namespaceName, string projectOutputFile, string projectFileFullName, string fileForConversion, string configFile, string projectLanguage)
 		{
@@ -74,49 +82,129 @@
             Assembly projectAssembly = Assembly.LoadFile(TempAssemblyFullName);
             string fileName = Path.GetFileName(edmxFileForConversion);
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(edmxFileForConversion);
-            string relativeSsdlPath = PathHelper.GetRelativePath(projectFileFullName, edmxFileForConversion);
-            string ssdlResourceName = fileNameWithoutExtension + ".ssdl";
-            string csdlResourceName = fileNameWithoutExtension + ".csdl";
-            string mslResourceName = fileNameWithoutExtension + ".msl";
+            string relativeEdmxPath = PathHelper.GetRelativePath(projectFileFullName, edmxFileForConversion);
+            string ssdlResourceName = fileNameWithoutExtension + SsdlExtension;
+            string csdlResourceName = fileNameWithoutExtension + CsdlExtension;
+            string mslResourceName = fileNameWithoutExtension + MslExtension;
             // Resource names follow the edmx location relative to the project. Example:
             // Models\Db.edmx becomes Models.Db.edmx, so the resources are Models.Db.ssdl,
             // Models.Db.csdl and Models.Db.msl; an edmx beside the project file keeps Db.ssdl,
             // Db.csdl and Db.msl.
-            if (relativeSsdlPath != fileName)
-            {
-                relativeSsdlPath = relativeSsdlPath.Replace("\\", ".");
-                ssdlResourceName = relativeSsdlPath.Replace(fileName, ssdlResourceName);
-                csdlResourceName = relativeSsdlPath.Replace(fileName, csdlResourceName);
-                mslResourceName = relativeSsdlPath.Replace(fileName, mslResourceName);
-            }
-
-            // The msl resource is parsed here into the catalog and is also passed to the workspace
-            // below. If the resource is missing, GetManifestResourceStream returns null and
-            // XmlReader.Create throws.
-            CSMappingCatalog csMappingCatalog = new CSMappingCatalog(XDocument.Load(XmlReader.Create(projectAssembly.GetManifestResourceStream(mslResourceName))));
-            this.ConversionSettings.CSMappingCatalog = csMappingCatalog;
-
-            string csdlPath = string.Format(EmbededResourceFormat, csdlResourceName);
-            string ssdlPath = string.Format(EmbededResourceFormat, ssdlResourceName);
-            string csPath = string.Format(EmbededResourceFormat, mslResourceName);
-            BuildMetadataWorkspace(ssdlPath, csdlPath, csPath, projectAssembly);
-        }
-
-        private void BuildMetadataWorkspace(string ssdlPath, string csdlPath, string csPath, Assembly projectAssembly)
+            if (relativeEdmxPath != fileName)
+            {
+                string dottedEdmxPath = relativeEdmxPath.Replace("\\", ".");
+                ssdlResourceName = dottedEdmxPath.Replace(fileName, ssdlResourceName);
+                csdlResourceName = dottedEdmxPath.Replace(fileName, csdlResourceName);
+                mslResourceName = dottedEdmxPath.Replace(fileName, mslResourceName);
+            }
+
+            // Embedded metadata wins, because files in the output directory may be left over from
+            // a build made before the project was switched to embedding.
+            ModelArtifacts artifacts = FindEmbeddedArtifacts(projectAssembly, ssdlResourceName, csdlResourceName, mslResourceName);
+            if (artifacts == null)
+            {
+                artifacts = GetCopiedArtifacts(projectOutputFile, relativeEdmxPath, mslResourceName);
+            }
+
+            // The msl is used twice: parsed for the catalog, and by path for the workspace.
+            this.ConversionSettings.CSMappingCatalog = new CSMappingCatalog(artifacts.Mapping);
+            BuildMetadataWorkspace(artifacts, projectAssembly);
+        }
+
+        private void BuildMetadataWorkspace(ModelArtifacts artifacts, Assembly projectAssembly)
         {
             System.Data.Metadata.Edm.MetadataWorkspace workspace = null;
             // If the three-part load fails with a MappingException, the workspace is rebuilt from
             // ssdl and csdl alone; a failure in that second attempt is not caught.
             try
             {
-                workspace = new System.Data.Metadata.Edm.MetadataWorkspace(new string[] { ssdlPath, csdlPath, csPath }, new Assembly[] { projectAssembly });
+                workspace = new System.Data.Metadata.Edm.MetadataWorkspace(new string[] { artifacts.SsdlPath, artifacts.CsdlPath, artifacts.MslPath }, new Assembly[] { projectAssembly });
             }
             catch (System.Data.MappingException)
             {
                 // Try without msl file
-                workspace = new System.Data.Metadata.Edm.MetadataWorkspace(new string[] { ssdlPath, csdlPath }, new Assembly[] { projectAssembly });
+                workspace = new System.Data.Metadata.Edm.MetadataWorkspace(new string[] { artifacts.SsdlPath, artifacts.CsdlPath }, new Assembly[] { projectAssembly });
             }
             this.ConversionSettings.MetadataWorkspace = workspace;            
+        }
+
+        /// <summary>
+        /// Returns null when the assembly has no msl resource of the given name, as in a project
+        /// that copies its model metadata to the output directory.
+        /// </summary>
+        private static ModelArtifacts FindEmbeddedArtifacts(Assembly projectAssembly, string ssdlResourceName, string csdlResourceName, string mslResourceName)
+        {
+            using (Stream mappingStream = projectAssembly.GetManifestResourceStream(mslResourceName))
+            {
+                if (mappingStream == null)
+                {
+                    return null;
+                }
+                return new ModelArtifacts
+                {
+                    SsdlPath = string.Format(EmbededResourceFormat, ssdlResourceName),
+                    CsdlPath = string.Format(EmbededResourceFormat, csdlResourceName),
+                    MslPath = string.Format(EmbededResourceFormat, mslResourceName),
+                    Mapping = LoadMapping(mappingStream)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Models\Db.edmx is expected as Models\Db.ssdl, Models\Db.csdl and Models\Db.msl under the
+        /// directory of the real output assembly; the temporary copy has no such files beside it.
+        /// </summary>
+        private static ModelArtifacts GetCopiedArtifacts(string projectOutputFile, string relativeEdmxPath, string mslResourceName)
+        {
+            string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(projectOutputFile));
+            string edmxOutputPath = Path.Combine(outputDirectory, relativeEdmxPath);
+            ModelArtifacts artifacts = new ModelArtifacts
+            {
+                SsdlPath = Path.ChangeExtension(edmxOutputPath, SsdlExtension),
+                CsdlPath = Path.ChangeExtension(edmxOutputPath, CsdlExtension),
+                MslPath = Path.ChangeExtension(edmxOutputPath, MslExtension)
+            };
+
+            List<string> missingFiles = new List<string>();
+            foreach (string path in new string[] { artifacts.SsdlPath, artifacts.CsdlPath, artifacts.MslPath })
+            {
+                if (File.Exists(path) == false)
+                {
+                    missingFiles.Add(path);
+                }
+            }
+            if (missingFiles.Count > 0)
+            {
+                throw new Telerik.OpenAccess.Converters.Common.ConversionException(string.Format(
+                    "Cannot find the metadata of model '{0}'. Assembly '{1}' has no embedded resource '{2}', and these files do not exist: '{3}'.",
+                    relativeEdmxPath, projectOutputFile, mslResourceName, string.Join("', '", missingFiles.ToArray())));
+            }
+
+            using (Stream mappingStream = File.OpenRead(artifacts.MslPath))
+            {
+                artifacts.Mapping = LoadMapping(mappingStream);
+            }
+            return artifacts;
+        }
+
+        private static XDocument LoadMapping(Stream mappingStream)
+        {
+            using (XmlReader reader = XmlReader.Create(mappingStream))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// The three parts of one model, all from the same source. The paths are either res://
+        /// addresses or absolute file paths; MetadataWorkspace accepts both.
+        /// </summary>
+        private class ModelArtifacts
+        {
+            public string SsdlPath { get; set; }
+            public string CsdlPath { get; set; }
+            public string MslPath { get; set; }
+            public XDocument Mapping { get; set; }
         }
 
 		private void BuildConnectionString()
